When a game ends and a better score has been stored, the best-score panel does not show it. Reloading the scores quietly replaces the numbers behind the panel, but the number on screen stays as it was until the player taps. Even then, the panel cycles on to whatever frame comes next, with no sign that a record was just set. After a game, the panel should update itself. If a best score went up, it should switch to the most significant time frame that improved, count up to it, and mark the moment visibly. If nothing improved but a score changed, it should count to the new value in place.

Right now the panel has one way to change what it shows, and that is ShowNextScore. It advances currentTimeFrame, sets the TextSwitcher label, and counts from lastScore to that frame's best. LoadData is public, and its own comment says it exists so the scores can be reloaded after a game. The same comment admits the cost: reloading swaps the dictionary but leaves the shown number alone until the next ShowNextScore. So the hosting screen, which probably calls LoadData after a round, gets correct data and a stale display.

Here is a concrete case. The panel shows Today at 300, the week best is 900 and the all-time best is 1250, so lastScore is 300. The player finishes a round with 1000 and the store now holds Today 1000, ThisWeek 1000, AllTime 1250. After LoadData the panel still reads 300 under the Today label. The next tap moves to ThisWeek and counts from 300 to 1000, with nothing to show that this is a fresh record. Today's new 1000 is not seen until the cycle comes round again. The one thing the player most wants to see after a good round is exactly what the panel hides.

I want one public entry point that reloads and then brings the display in line. I keep LoadData exactly as it is, because anything calling it today should keep the same effect. I only reword its comment to point at the new method for the case where the screen should follow. The new Refresh keeps a reference to the old dictionary before calling LoadData. LoadData builds a new dictionary instead of changing the old one in place, so the old reference is a clean snapshot to compare against.

What Refresh should show depends on what went up. A single good round usually lifts several frames at once. If it beats the all-time best, it almost surely beats the week and today bests too. Showing the widest frame that improved is the most meaningful choice, so I walk the frames in the order AllTime, ThisWeek, Today and stop at the first one whose new value is strictly greater than its old one. I keep that order in a static readonly array. I do not derive it from the enum's numeric values, because the currentTimeFrame comment only says how the names are declared and I would rather not make a second piece of logic depend on that order. If the old dictionary somehow lacks a key, TryGetValue just skips that frame.

When some frame improved, Refresh switches to it. It touches the TextSwitcher label only if the frame actually changes, because setting the same text on a TextSwitcher still runs its swap animation and would flicker for no reason. Then it counts from lastScore to the new best and marks the run as a new best. When nothing improved, Refresh keeps the current frame. If that frame's value now differs from lastScore, it counts to the new value without the highlight. This happens most plainly when Today rolls over to a new day and drops back to a lower value. If nothing changed at all, Refresh only reloads, so calling it too often costs only the reload and leaves the screen still.

Both ShowNextScore and Refresh now need the same two steps: run from lastScore to a target, then store the target as lastScore. I pull those into a small private RunScoreTo, and ShowNextScore calls it with the highlight off. ShowNextScore still sets lastScore right after starting the run, so its comment about starting the next run from the full value after a cut-short animation stays true. Its example from 1250 to 300 also still holds.

For the highlight I add a short scale pulse on the score text, built from two ObjectAnimator instances on scaleX and scaleY. Each goes 1 to 1.3 and back to 1, played together in an AnimatorSet. Android.Animation is already imported for ValueAnimator, so this needs nothing new. The size and duration of the pulse become two constants next to SCORE_RUN_DURATION, in the same naming style.

The pulse should come at the end of the count, when the final number lands, not at the start. Android fires the end event on a cancelled animator as well, right after its cancel event. So the handler can't simply pulse on AnimationEnd. A tap during the count-up would otherwise still cause a pulse on a number that is being replaced. I keep a local flag that the AnimationCancel handler sets, and the AnimationEnd handler pulses only when that flag is unset. Both events fire at the moment Cancel is called, so when the next RunScore cancels the old animator, the flag is set before the end handler reads it.

A pulse that is still running when the player taps needs the same care. RunScore already cancels the previous ValueAnimator so two runs never write to the same TextView. I extend that rule to the pulse. RunScore now also stops any running pulse, and stopping means cancelling the AnimatorSet and putting both scales back to 1. Without the reset, a cancel halfway through would leave the number stuck at some size between 1 and 1.3. I keep the AnimatorSet in a field next to valueAnimator for the same reason that field exists.

Going back to the example, under the new code Refresh sees AllTime unchanged at 1250, ThisWeek up from 900 to 1000, and Today up from 300 to 1000. ThisWeek is the widest frame that improved. So the label changes from Today to this week, the number counts from 300 to 1000 over SCORE_RUN_DURATION and then pulses, and lastScore becomes 1000. A second case: the panel shows AllTime at 1250, and a round of 400 lifts only Today, from 300 to 400. Refresh switches to Today, counts down from 1250 to 400 and pulses. The count goes down because lastScore holds the all-time value. That is the same thing a tap would do today, so the counting stays as it is and only the pulse is new.

Some edge cases. If a caller reloads with LoadData and then calls Refresh, the snapshot already holds the new values, so no improvement is found. Refresh then only counts to a changed value on the current frame. I will state in the doc comment that Refresh does the reload itself. Refresh does not change the tap order either. currentTimeFrame simply moves to the improved frame, and the next tap goes on from there through IncrementTimeFrame as usual.

Beyond the new members, I add the pulse field, the two constants and the widest-first array. I widen the private RunScore with a flag that says whether to pulse. I also bring the file header and the class summary in line, since they now describe a panel that can update itself after a reload and no longer only on taps.

A test should pin down the choice of frame. With old scores {Today 300, Week 900, AllTime 1250} and new ones {1000, 1000, 1250}, the chosen frame is ThisWeek. If only Today rises, it is Today. If nothing rises, no frame is chosen. It should also check that lastScore ends at the shown frame's new value, that a drop in Today's score on the current frame counts down with no pulse, and that a tap while the number is still counting up leaves the text at scale 1 with no pulse afterwards.

@@ -3,7 +3,8 @@
  * the label text for each time frame, reads each best score once from the shared profile manager,
  * then shows the first frame. A tap on the container plays a click and advances the frame. Each
  * step animates the number with one ValueAnimator from the last shown value to the new one,
- * cancelling any run still in progress.
+ * cancelling any run still in progress. After a game, Refresh reloads the scores and, when a best
+ * score went up, jumps to the widest time frame that improved and pulses the number once it lands.
  */
 using System.Collections.Generic;
 using Android.Animation;
@@ -27,7 +28,8 @@
 {
 	/// <summary>
 	/// Shows the today, week and all-time best scores in one view and cycles through them on each
-	/// tap, counting the number up or down from the previously shown score.
+	/// tap, counting the number up or down from the previously shown score. A refresh after a game
+	/// brings the shown score up to date and highlights a newly reached best score.
 	/// </summary>
 	internal class ScoreRunner
     {
@@ -37,6 +39,26 @@
         /// </summary>
         private const int SCORE_RUN_DURATION = 1000;
 
+        /// <summary>
+        /// Length of the pulse on the score text after counting up to a new best, in milliseconds.
+        /// </summary>
+        private const int NEW_BEST_PULSE_DURATION = 300;
+
+        /// <summary>
+        /// Largest scale the score text reaches during the new best pulse.
+        /// </summary>
+        private const float NEW_BEST_PULSE_SCALE = 1.3f;
+
+        /// <summary>
+        /// Order in which Refresh looks for an improved best score; the first improved one is shown.
+        /// </summary>
+        private static readonly BestScoreItem.TimeFrame[] TIME_FRAMES_WIDEST_FIRST =
+        {
+            BestScoreItem.TimeFrame.AllTime,
+            BestScoreItem.TimeFrame.ThisWeek,
+            BestScoreItem.TimeFrame.Today
+        };
+
         private Activity activity;
         private LinearLayout container;
         /// <summary>
@@ -65,6 +87,10 @@
         /// writing to the same TextView.
         /// </summary>
         private ValueAnimator valueAnimator;
+        /// <summary>
+        /// Kept so a new run can stop a pulse still in progress and reset the text to its normal size.
+        /// </summary>
+        private AnimatorSet pulseAnimator;
 
         /// <summary>
         /// Starts at 0, so the first display counts up from zero. For example, an all-time best of
@@ -120,7 +146,8 @@
 
         /// <summary>
         /// Public so the scores can be reloaded after a game. Reloading replaces the dictionary but
-        /// does not touch the shown number until the next ShowNextScore.
+        /// does not touch the shown number until the next ShowNextScore. Call Refresh instead to
+        /// reload and update the shown number at once.
         /// </summary>
         public void LoadData()
         {
@@ -142,14 +169,62 @@
         {
             this.IncrementTimeFrame();
             this.bestScoreLabel2.SetText(this.scoreTexts[this.currentTimeFrame]);
-            this.RunScore(this.bestScoreText, this.lastScore, this.bestScores[this.currentTimeFrame]);
-            this.lastScore = this.bestScores[this.currentTimeFrame];
-        }
-
-        private void RunScore(TextView textView, long startScore, long endScore)
+            this.RunScoreTo(this.bestScores[this.currentTimeFrame], false);
+        }
+
+        /// <summary>
+        /// Reloads the best scores and updates the panel; it does the reload itself, so LoadData need
+        /// not be called first. If a best score went up, the panel switches to the widest time frame
+        /// whose best went up, counts to it and then pulses the number. Otherwise the current time
+        /// frame stays and its number counts to the reloaded value if that value changed.
+        /// </summary>
+        public void Refresh()
+        {
+            Dictionary<BestScoreItem.TimeFrame, int> previousScores = this.bestScores;
+            this.LoadData();
+
+            BestScoreItem.TimeFrame? improvedTimeFrame = this.FindWidestImprovedTimeFrame(previousScores);
+            if (improvedTimeFrame.HasValue)
+            {
+                // Setting the same text again would still run the switcher's animation.
+                if (improvedTimeFrame.Value != this.currentTimeFrame)
+                {
+                    this.currentTimeFrame = improvedTimeFrame.Value;
+                    this.bestScoreLabel2.SetText(this.scoreTexts[this.currentTimeFrame]);
+                }
+                this.RunScoreTo(this.bestScores[this.currentTimeFrame], true);
+            }
+            else if (this.bestScores[this.currentTimeFrame] != this.lastScore)
+            {
+                this.RunScoreTo(this.bestScores[this.currentTimeFrame], false);
+            }
+        }
+
+        private BestScoreItem.TimeFrame? FindWidestImprovedTimeFrame(Dictionary<BestScoreItem.TimeFrame, int> previousScores)
+        {
+            foreach (BestScoreItem.TimeFrame timeFrame in TIME_FRAMES_WIDEST_FIRST)
+            {
+                int previousScore;
+                if (previousScores.TryGetValue(timeFrame, out previousScore) && this.bestScores[timeFrame] > previousScore)
+                    return timeFrame;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts from lastScore to the target, then makes the target the new lastScore.
+        /// </summary>
+        private void RunScoreTo(int targetScore, bool isNewBest)
+        {
+            this.RunScore(this.bestScoreText, this.lastScore, targetScore, isNewBest);
+            this.lastScore = targetScore;
+        }
+
+        private void RunScore(TextView textView, long startScore, long endScore, bool isNewBest)
         {
             if (this.valueAnimator != null)
                 this.valueAnimator.Cancel();
+            this.StopPulse(textView);
 
             // The values arrive as int scores, so the casts back to int lose nothing.
             this.valueAnimator = ValueAnimator.OfInt((int)startScore, (int)endScore);
@@ -159,8 +234,46 @@
                     // "12,345" under an English culture.
                     textView.Text = ((int)args.Animation.AnimatedValue).ToString("#,0");
                 };
+            if (isNewBest)
+            {
+                // A cancelled animator also raises AnimationEnd, so only a run that finished pulses.
+                bool cancelled = false;
+                this.valueAnimator.AnimationCancel += (s, args) => cancelled = true;
+                this.valueAnimator.AnimationEnd += (s, args) =>
+                {
+                    if (!cancelled)
+                        this.PulseScore(textView);
+                };
+            }
             this.valueAnimator.SetDuration(SCORE_RUN_DURATION);
             this.valueAnimator.Start();
+        }
+
+        private void PulseScore(TextView textView)
+        {
+            this.StopPulse(textView);
+
+            ObjectAnimator scaleX = ObjectAnimator.OfFloat(textView, "scaleX", 1f, NEW_BEST_PULSE_SCALE, 1f);
+            ObjectAnimator scaleY = ObjectAnimator.OfFloat(textView, "scaleY", 1f, NEW_BEST_PULSE_SCALE, 1f);
+            this.pulseAnimator = new AnimatorSet();
+            this.pulseAnimator.PlayTogether(scaleX, scaleY);
+            this.pulseAnimator.SetDuration(NEW_BEST_PULSE_DURATION);
+            this.pulseAnimator.Start();
+        }
+
+        /// <summary>
+        /// Cancels a running pulse and puts the text back to its normal size, since a cancel can stop
+        /// the scale anywhere between 1 and NEW_BEST_PULSE_SCALE.
+        /// </summary>
+        private void StopPulse(TextView textView)
+        {
+            if (this.pulseAnimator == null)
+                return;
+
+            this.pulseAnimator.Cancel();
+            this.pulseAnimator = null;
+            textView.ScaleX = 1f;
+            textView.ScaleY = 1f;
         }
 
 
